A sequence step type with no help topic goes unnoticed: the help table simply has no key for it. Let code and tests ask which step types still in use lack help, leaving obsolete ones out, so gaps are found before users meet them. Existing lookups must not change.

The constructor fills HelpIds and then walks every SequenceStepType value, hands its reflected field to CoreUtils.IsObsolete and ignores the answer. So the class already asks the question that separates a forgotten step type from a retired one, but nothing comes of it. The sequence step proxy reads the table through TryGetValue, so a missing key just yields false there, and a newly added step type can go without help and nobody is told.

I want the loop to keep what it learns. A value that is not obsolete and has no key in HelpIds goes into a list, published as StepTypesWithoutHelp. The other option is to throw from the loop when a gap turns up, but an exception in a static constructor makes the whole type unusable, so one missing topic would take help away from every step. Adding a fallback help id to the table is no better: it would change what TryGetValue returns and hide the gap again.

Take SetWindowsInputDeviceVolumeStep, which is assigned just before the loop. Today its obsolete check is discarded; afterwards it has a key, so it stays out of the list, and its lookup gives the same help id. A step type with no assignment leaves no trace today; afterwards it is listed if it is current and skipped if it is obsolete. I use the result of IsObsolete as a bool, which its name implies, and still call it for every value.

HelpIds remains a mutable dictionary, so the list describes the table as the constructor leaves it, and the comment should say so. I expose it read-only because it is a report and not something to fill in. If the enum declares two names for one number, that value could appear twice, which is harmless here. A test should pin down that no listed type is a key in HelpIds, that no obsolete type is listed, and that SetWindowsInputDeviceVolumeStep is absent. Whether the list is empty right now still has to be checked.

@@ -22,6 +22,12 @@
 		/// being reassigned, but the entries can still be changed.
 		/// </summary>
 		public static readonly Dictionary<SequenceStepType, HelpContextId> HelpIds;
+
+		/// <summary>
+		/// Step types that are not obsolete and have no entry in HelpIds. The list is read-only and
+		/// describes the table as the constructor leaves it; later changes to HelpIds do not show.
+		/// </summary>
+		public static readonly IList<SequenceStepType> StepTypesWithoutHelp;
 
 		/// <summary>
 		/// The runtime runs this once, before the first use of HelpIds, so the table is complete
@@ -124,11 +130,18 @@
             HelpIds[SequenceStepType.SetWindowsInputDeviceVolumeStep]  = HelpContextId.SetWindowsInputDeviceVolumeStep;
 
 			// For each declared enum value, gets the field of that name via reflection and hands
-			// it to CoreUtils.IsObsolete. The loop leaves the dictionary unchanged.
+			// it to CoreUtils.IsObsolete. Values that are not obsolete and have no help id are
+			// collected. The loop leaves the dictionary unchanged.
+			List<SequenceStepType> stepTypesWithoutHelp = new List<SequenceStepType>();
 			foreach (SequenceStepType sequenceStepType in Enum.GetValues(typeof(SequenceStepType)))
 			{
-			    CoreUtils.IsObsolete(typeof(SequenceStepType).GetField(sequenceStepType.ToString()));
+			    bool isObsolete = CoreUtils.IsObsolete(typeof(SequenceStepType).GetField(sequenceStepType.ToString()));
+			    if (!isObsolete && !HelpIds.ContainsKey(sequenceStepType))
+			    {
+			        stepTypesWithoutHelp.Add(sequenceStepType);
+			    }
 			}
+			StepTypesWithoutHelp = stepTypesWithoutHelp.AsReadOnly();
         }
 	}
 }
